When an entry of this profile cannot be turned into a sensor, the only trace is a log message, and Apply still completes as normal. Code that applies the profile should be able to find out which readings are missing, so it can tell the user.

In Apply, the else branch handles an entry that did not become a sensor. It sends one message to Logger2 with entry.Key joined to the end, and then the entry is forgotten. Further down, applied is set to true whether or not that branch ever ran. A caller therefore sees the same outcome for a complete profile and for one with gaps, and would have to read the log to tell them apart.

I want the profile to remember the keys of the entries it leaves out and offer them through a read-only property, SkippedKeys. Throwing from the else branch would be the blunt alternative, but it would turn a tolerated gap into a failed Apply and leave applied false. A bare count would be smaller, yet it could not say which reading is absent, while the key is already at hand for the log message. The message itself stays exactly as it is, and the key is recorded beside it.

The retry case needs care. The comment on applied says a later run processes every entry from the start, so keys from an interrupted run must not linger. I clear the list after the guard that throws on a repeated call and before the adapter is created. A rejected second call thus leaves the earlier result readable, while a genuine retry begins empty. The property returns a read-only view of the same list, so callers cannot alter it, though a view they hold does follow a retry. Before the first Apply it is empty, not null.

Take three entries with keys A, B and C, where only B yields no sensor. Today B is named in one log message and the object keeps nothing about it; with the change the message is the same and SkippedKeys holds just B. If a first run records B and then throws at C, and the retry builds all three, SkippedKeys ends up empty instead of still naming B. A test should pin down both cases, the order of several skipped keys, and that a refused repeat call leaves the list untouched.

@@ -38,6 +38,17 @@
 
 		applied = false;
 
+		private readonly List<string> skippedKeys = new List<string>();
+
+		/// <summary>
+		/// Keys of the entries the latest Apply run could not turn into a sensor, in the order they
+		/// were met. Empty before the first run and when nothing was skipped.
+		/// </summary>
+		public IList<string> SkippedKeys
+		{
+			get { return skippedKeys.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Touches no broker; all registration waits for Apply.
 		/// </summary>
@@ -80,6 +91,9 @@
 				global::System.Exception(global::Resources.StringTable.GetString2329());
 			}
 
+			// A run that threw part-way may have left keys behind; a retry starts from an empty list.
+			skippedKeys.Clear();
+
 			// The adapter is created on each call from a fixed resource string and applied to the
 			// same broker. Only its record count is kept after this method.
 			global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(global::Resources.StringTable.GetString2402());
@@ -119,7 +133,10 @@
 
 				else
 
-				global::Protocol.Logger2.LogMessage(global::Resources.StringTable.GetString2330(), global::Resources.StringTable.GetString2331() + entry.Key);
+				{
+					skippedKeys.Add(entry.Key);
+					global::Protocol.Logger2.LogMessage(global::Resources.StringTable.GetString2330(), global::Resources.StringTable.GetString2331() + entry.Key);
+				}
 			}
 
 			applied = true;
